When the server asks for a new PIN, the flow offers a Pin field keyed "newpin". The caller's answer is then sent back as an ordinary PIN, so the server never receives a new PIN. A new-PIN answer should go back as the new-PIN field the server asked for.

The two ConvertField overloads translate between the server's multi-factor fields and the caller-facing AuthenticationField. In the server-to-caller direction, PsrMultiFactorField.NewPinRequired becomes a Pin field with Key "newpin". This keeps it apart from the normal "pin" field. In the caller-to-server direction, the Pin case ignores Key and always builds PsrMultiFactorField.Pin. So a second-factor step that asks for a new PIN gets its answer back as a normal PIN. The overload's own comment states that "newpin" converts back as plain Pin. The information needed to keep them apart is already in the key, but the return trip drops it.

The Token case already tells "token" and "nexttoken" apart by Key in the same method. I follow that pattern in the Pin case: Key "newpin" gives NewPinRequired, and anything else stays Pin. I keep the fallback to Pin for any other key, including null, instead of throwing the way the Token case does. Today every Pin field converts without error, and a caller that builds a Pin field without a key must keep working. I considered carrying the original PsrMultiFactorField type on the AuthenticationField instead, but that would change the shared field model for one case. The key is already the discriminator this file uses.

The Value is still copied afterwards, because the shared `field.Value = authField.Value` line runs for both branches. The comment on the reverse overload now states something false, so I correct it to say that "newpin" converts back as NewPinRequired. Nothing else in the flow needs to change: SetMfaFieldsFromFilledAuthentication and LoginInternal just pass the converted list on. A test should check the round trip. A request with a NewPinRequired field, answered with Value "4321", should produce a NewPinRequired field with Value "4321" in _requiredMfa.RequiredFields. A "pin" field and a keyless Pin field should still give Pin.

For example, a filled Pin field with Key "newpin" and Value "4321" currently becomes Pin "4321". With the change it becomes NewPinRequired "4321". A Pin field with Key "pin" and Value "1111" gives Pin "1111" both before and after.

@@ -350,7 +350,17 @@
                 case AuthenticationFieldType.TokenUsername:
                     return null;
                 case AuthenticationFieldType.Pin:
-                    field = new PsrMultiFactorAuthenticationField(PsrMultiFactorField.Pin);
+                    // "newpin" is the key the reverse overload gives NewPinRequired; any other
+                    // key, including none, is an ordinary PIN.
+                    if (authField.Key == "newpin")
+                    {
+                        field = new PsrMultiFactorAuthenticationField(PsrMultiFactorField.NewPinRequired);
+                    }
+                    else
+                    {
+                        field = new PsrMultiFactorAuthenticationField(PsrMultiFactorField.Pin);
+                    }
+
                     break;
                 case AuthenticationFieldType.Token:
                     if (authField.Key == "token")
@@ -377,7 +387,7 @@
         
         /// <summary>
         /// Keys "token" and "nexttoken" match the ones the reverse overload expects. NewPinRequired
-        /// becomes a Pin field keyed "newpin", which converts back as plain Pin. Certificate
+        /// becomes a Pin field keyed "newpin", which converts back as NewPinRequired. Certificate
         /// thumbprint and signed-data id yield a field with no key and the default FieldType. No
         /// Value is copied in this direction.
         /// </summary>
